Turning on ScaleWithCamera on a particle effect throws away the size the effect was authored at. Every frame the transform's scale is replaced by a plain uniform zoom ratio, so a prefab built at scale 2, or with a non-uniform scale, collapses to the ratio alone. Clearing the flag at runtime or disabling a pooled effect leaves it stuck at whatever zoom-dependent size it last had. A reference size of zero or below yields an infinite or mirrored scale. Camera scaling should work on top of the authored scale. The authored scale should come back when scaling stops. Code should be able to change an effect's base size while scaling is active.

Today, when ScaleWithCamera is set, Update calls UpdateScaleWithCamera. That method assigns transform.localScale the value Vector3.one multiplied by mainCamera.orthographicSize divided by NormalCameraScale. The ratio itself is reasonable: it grows as the camera zooms out, so the effect keeps its on-screen size. The problem is that it is multiplied by Vector3.one. Whatever scale the designer gave the transform is overwritten on the first frame and never used again. An effect authored at (2, 2, 2), with NormalCameraScale 10 and an orthographic size of 5, ends up at (0.5, 0.5, 0.5) instead of (1, 1, 1). A stretched effect at (3, 1, 1) becomes uniform. The only way to make a large effect today is to scale its children or the particle sizes, which defeats the purpose of the flag.

The second half of the problem is that nothing ever undoes the scaling. Update only branches on ScaleWithCamera being true. When some gameplay code clears the flag, the transform keeps the last ratio-based scale. The same happens with the component disabled, for example an effect returned to a pool. When it is next shown, it carries a scale computed for a zoom level that may no longer apply. Even after the next Update it stays simply wrong if the flag has since been cleared.

The third point is the division itself. NormalCameraScale is a public float with a default of 10, but nothing prevents it being 0 or negative in the inspector or from code. Float division by zero does not throw. It produces infinity, and the transform gets an infinite scale. A negative value mirrors the effect. Neither is ever what anyone wants from this flag.

My approach is to remember the transform's own scale the moment camera scaling takes over, and multiply that by the ratio instead of Vector3.one. Two private fields hold this: _baseScale for the captured value, and _hasBaseScale to say whether camera scaling currently owns the transform. The capture happens lazily inside UpdateScaleWithCamera, right before the first write, not in Awake. That matters because the flag can be switched on at runtime long after Awake. If the capture happened at Awake, any scale change made by code in between would be lost. Capturing at first use also means no capture happens at all while there is no main camera, because the early return on a null camera comes first.

Giving the scale back is a small private method, RestoreBaseScale. If _hasBaseScale is set, it writes _baseScale back into localScale and clears the flag. Otherwise it does nothing. Clearing the flag is deliberate. It means the next time scaling starts, the base is captured fresh from the transform. So if someone resizes the effect while scaling is off, that new size becomes the base rather than a stale remembered one. Update gains an else branch that calls it when ScaleWithCamera is false. After the first frame that branch is a cheap no-op, since the flag is already clear. A new OnDisable calls it too, so a disabled or pooled effect goes back to its authored size and recaptures on its first Update after being enabled again.

I considered restoring in OnEnable instead, or storing the base in Awake and never clearing it. A permanent base captured once cannot tell a legitimate resize by code from the camera's own writes, since both land in localScale. The flag that is set only while this component is actively driving the scale is what separates the two cases.

There is still one gap. While scaling is active, any code that sets localScale directly is overwritten on the next frame, because the base is held in the private field. Callers need a sanctioned way to resize an effect in that state. I am adding a public SetBaseScale(Vector3). If scaling currently owns the transform, it replaces _baseScale and lets the next Update apply the ratio on top. If not, it simply writes localScale, which is exactly what the next capture will pick up. This way callers never need to know whether scaling is active at the moment they resize.

For the reference size, UpdateScaleWithCamera checks NormalCameraScale <= 0 after the camera check. In that case it restores the base scale and returns. I prefer restoring over leaving the last value in place. An unusable reference means camera scaling is effectively off, and the effect should look as authored rather than frozen at some earlier ratio. Zero and negative values are both covered by the single comparison. Positive values pass through to the same division as before.

Worked examples under the new lines: base (2, 2, 2), NormalCameraScale 10, orthographic size 5 gives (1, 1, 1), where the present lines give (0.5, 0.5, 0.5). With the camera zoomed out to orthographic size 20, the new result is (4, 4, 4) against (2, 2, 2) today. For an effect authored at (1, 1, 1) the old and new results are identical, so existing effects built at unit scale do not change size at all. With NormalCameraScale 0 the present lines produce an infinite scale, while the new lines leave the authored (2, 2, 2) in place.

Some comments become false and need mending. The header comment says Update rescales the transform to the ratio. It now says the ratio multiplies the authored scale, and that the scale is handed back when the flag clears or the component is disabled. The worked example comment above the assignment in UpdateScaleWithCamera gets an authored scale in it. The comment in GetCameraSize says the captured zoom "becomes scale 1". It now maps to the authored scale, so I reword it. The Tooltip, the ShowIf attributes and the button stay as they are.

Edge cases: a transform with a zero component in its authored scale stays zero on that axis, which matches what the designer set. If the camera disappears mid-run, the early return leaves the last scaled value and keeps the base. When a camera comes back, the mainCamera property re-queries Camera.main, and scaling resumes from the same base instead of compounding. That is the key property: the ratio is always applied to _baseScale, never to the current localScale, so repeated frames cannot snowball.

Nothing public is removed or renamed. ScaleWithCamera, NormalCameraScale, the particle system accessors and all setters keep their signatures. The only caller-visible differences are the intended ones: scaled effects now respect their authored scale, clearing the flag or disabling the component restores it, and non-positive reference sizes no longer blow up the transform.

A play-mode test should pin down several things. Set localScale to (2, 2, 2), enable ScaleWithCamera with NormalCameraScale 10 and an orthographic camera of size 5, tick once, and expect (1, 1, 1). Clear the flag, tick, and expect (2, 2, 2). Repeat with the component disabled instead of the flag cleared. Call SetBaseScale((4, 4, 4)) while scaling is active and expect (2, 2, 2) after the next tick. Finally, set NormalCameraScale to 0 and expect the authored scale rather than an infinite one.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ParticleSystem on the same GameObject. It caches the lookups and offers setters for
  * play/stop, start color, start rotation and emission rate. When ScaleWithCamera is on, Update
- * rescales the transform each frame to the ratio of the main camera's orthographic size to
- * NormalCameraScale, so the effect keeps its on-screen size while the camera zooms. An inspector
- * button captures the current camera size as that reference.
+ * multiplies the transform's authored scale each frame by the ratio of the main camera's
+ * orthographic size to NormalCameraScale, so the effect keeps its on-screen size while the camera
+ * zooms. The authored scale is put back when the flag is cleared or the component is disabled.
+ * An inspector button captures the current camera size as that reference.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -15,6 +16,10 @@
         
     private ParticleSystem _particleSystem;
     private Camera _mainCamera;
+
+    // Scale the transform had before camera scaling took it over; valid while _hasBaseScale is set.
+    private Vector3 _baseScale;
+    private bool _hasBaseScale;
         
     [ShowIf("ScaleWithCamera")]
     public float NormalCameraScale = 10;
@@ -57,6 +62,18 @@
         {
             UpdateScaleWithCamera();
         }
+        else
+        {
+            // Turning the flag off at runtime hands the transform its own scale back.
+            RestoreBaseScale();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A pooled or hidden effect should not keep a zoom-dependent scale while inactive; the
+        // scale is captured again on the first update after it is enabled.
+        RestoreBaseScale();
     }
         
     public void Stop(bool includeChildren = true)
@@ -101,11 +118,24 @@
         emission.rateOverTime = new ParticleSystem.MinMaxCurve(value);
     }
 
+    public void SetBaseScale(Vector3 scale)
+    {
+        if (_hasBaseScale)
+        {
+            // Camera scaling owns the transform: keep the new size as the base and let the next
+            // update apply the zoom ratio on top of it.
+            _baseScale = scale;
+            return;
+        }
+
+        transform.localScale = scale;
+    }
+
     [ShowIf("ScaleWithCamera")]
     [Button]
     private void GetCameraSize()
     {
-        // Captures the zoom the effect was authored at, which becomes scale 1.
+        // Captures the zoom the effect was authored at, which maps to the authored scale.
         NormalCameraScale = mainCamera.orthographicSize;
     }
         
@@ -116,8 +146,33 @@
             return;
         }
             
-        // With NormalCameraScale 10 and an orthographic size of 5, the scale becomes 0.5.
+        if (NormalCameraScale <= 0)
+        {
+            // No usable reference size: dividing by it would give an infinite or mirrored scale.
+            RestoreBaseScale();
+            return;
+        }
+
+        if (!_hasBaseScale)
+        {
+            _baseScale = transform.localScale;
+            _hasBaseScale = true;
+        }
+
+        // With NormalCameraScale 10, an orthographic size of 5 and an authored scale of (2, 2, 2),
+        // the scale becomes (1, 1, 1).
         transform.localScale =
-            Vector3.one * (mainCamera.orthographicSize / NormalCameraScale);
+            _baseScale * (mainCamera.orthographicSize / NormalCameraScale);
+    }
+
+    private void RestoreBaseScale()
+    {
+        if (!_hasBaseScale)
+        {
+            return;
+        }
+
+        transform.localScale = _baseScale;
+        _hasBaseScale = false;
     }
 }
